When the children of a remote web document or web element are listed, one child entry that cannot be turned into an element ends the listing. Every sibling after it disappears from the tree, although those siblings are fine. An unusable entry should cost only itself: it should leave a warning in the log, and the remaining children should still appear in their usual order. In addition, a remote child that sits inside a frame must have the reference to that frame included among the handles reported for it, which is not the case today.

The two remote branches each ask the proxy for a list of children and walk it with a `foreach` that declares its variable as `object[] child`. For each entry they read the tag name at index 1 and the id at index 2, cast index 0 to `nint`, construct a `WebRemoteFlavorElement`, collect its `RefedHandles` and pass it to `state.AddElement`. All of that happens inside a single `try` that surrounds the whole loop.

That placement is the cause of the lost siblings. Any exception while one entry is handled leaves the `foreach`, and the document branch's own comment says so: a failure part way through the list is logged, and only the children added before it stay in state. The element branch has the same shape, with its loop directly inside a `try`. A user sees a tree that simply stops, with nothing in the tree itself to show that more children exist.

Several things about an entry can fail. The entry may not be an `object[]`, it may have fewer than three items, index 0 may be null or hold something other than a handle, and in the element branch index 3 is cast to `bool` whenever the source is not itself a frame or iframe and the entry has four or more items. The constructor may also throw. Each of these failures concerns one entry and says nothing about the entries after it.

Take a document whose list holds three entries: handle 16 with tag "HEAD" and an empty id, then an entry with only handle 32 and tag "BODY", then handle 48 with tag "DIV" and id "main". Under the present lines the first child is added, `child[2]` throws an `IndexOutOfRangeException` on the second, and the loop is over, so state receives only HEAD. Under the new lines the second entry is logged and skipped, and state receives HEAD followed by DIV.

The second problem is in the element branch, in the order of two steps. `allRefedHandles.AddRange(f.RefedHandles)` runs first, and only afterwards does a frame-access child get `remoteWebElement.ElemRef` appended to its `ParentFrameElemRefs`. Whatever `RefedHandles` reports at that moment, it cannot reflect the reference that is appended later. The child ends up pointing at the frame through its chain, while the collected handles do not account for that.

Take an iframe source with `ElemRef` 80 whose own chain is [64], and a child with handle 96. Today the constructor gets [64], the handles are collected, and then the chain becomes [64, 80]. If `RefedHandles` is the element's own handle plus its chain, which is probable, the collected handles are 96 and 64, and 80 is missing. With the new lines the constructor already gets [64, 80], so the same reading gives 96, 64 and 80. The child's final chain is [64, 80] in both cases.

I have to be honest about what that rests on. How `RefedHandles` is computed, and which handles the element gives back at the end of its life, still has to be checked in `WebRemoteFlavorElement`. The new order is sound under each likely answer, though. If the property follows the chain, the frame reference is now included. If it is fixed at construction, it is fixed from the complete chain. If it covers only the element's own handle, the collected list does not change.

For the first problem I want creation of one child to be a unit that either yields an element or yields nothing. I put that into a private static helper, `CreateRemoteChild`, which takes the raw entry and a delegate that constructs the element. The helper casts the entry, fills the `tagname` and `id` dictionary that both branches build in the same way, and calls the delegate. If anything in there throws, it logs a warning and returns null, and the loop moves on with `continue`.

The obvious alternative is a second `try` inside each loop. It would work, but it would duplicate the same handler and push both constructor calls one level deeper. A delegate keeps what really differs, namely the source's properties and the frame chain, next to the branch it belongs to. Checking each entry's length and types up front is another option, but it would have to repeat every cast as a test and would still miss an exception from the constructor.

The loop variable has to become a plain `object`. With `object[] child` in the `foreach` header, the cast runs in the loop header, outside the helper, so an entry of the wrong type would still end the listing. Moving the cast into `CreateRemoteChild` makes that case behave like the others. The order of the surviving children is untouched, because both loops still walk the list from front to back and add each element as soon as it exists.

I deliberately leave `state.AddElement` outside the helper. An exception from there is about the state that receives the children, not about one malformed entry, so carrying on would probably only repeat the failure. In the document branch it still reaches the surrounding `catch`, which logs and keeps the children added so far. The comment in that `catch` currently claims every failure part way through the list, so it has to be reworded, and the summary on `Execute` should mention that an unusable remote child is left out.

Handles stay consistent when an entry is skipped. The helper returns null before `AddRange` is reached, so a child that was never created contributes nothing to `allRefedHandles`, which is also how a failing entry behaves today. In the element branch the frame reference goes into `newParents`, a fresh copy per child, so one child's frame flag still cannot leak into the next child's chain or into the source's own list.

One side effect is worth accepting knowingly. If the constructor itself fails for every entry, for instance because the remote side has gone away, the log gets one warning per entry instead of a single one. The constructor receives the tag name and id up front, so I expect it to do little remote work, but that is an assumption. The rule is registered in the plugin through its parameterless constructor, and nothing about that changes.

Tests should pin down both branches with a fake proxy list. A short entry, a null entry and a non-array entry placed between two good ones should each leave exactly the two good children, in order. For the element branch, an iframe source and a non-frame source with a four-item entry flagged true should both give a chain ending in the source's `ElemRef`, and the reported handles should match the finished child's `RefedHandles`. An unflagged child of an ordinary element should keep a plain copy of the source's chain.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each child found is handed to state.AddElement in the order the source returns it. A
-        /// source that matches none of the four flavor types gets no children.
+        /// source that matches none of the four flavor types gets no children. A remote child that
+        /// cannot be created is logged and left out, and the children after it are still added.
         /// </summary>
         public override void Execute(GlueRuleExecutionState state)
         {
@@ -219,21 +220,21 @@
                     // name at 1 and the id at 2. The element branch below also reads an optional
                     // frame flag at index 3.
                     var children = dom.GetDocumentOrElementChildren(remoteWebDocument.BrowserRef, IntPtr.Zero);
-                    foreach (object[] child in children)
-                    {
-                        // The tag name and id prefill the new element's info dictionary.
-                        var cinfo = new Dictionary<string, object>();
-                        cinfo["tagname"] = child[1];
-                        cinfo["id"] = child[2];
-
-                        var f = new WebRemoteFlavorElement(
-                            (nint)child[0],
+                    foreach (object child in children)
+                    {
+                        var f = CreateRemoteChild(child, (entry, cinfo) => new WebRemoteFlavorElement(
+                            (nint)entry[0],
                             remoteWebDocument.BrowserRef,
                             new List<nint>(),
                             remoteWebDocument.IeHandle,
                             dom,
                             cinfo,
-                            false);
+                            false));
+                        if (f == null)
+                        {
+                            continue;
+                        }
+
                         allRefedHandles.AddRange(f.RefedHandles);
 
                         state.AddElement(f);
@@ -241,8 +242,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged as a warning, including one part way through the list.
-                    // Children added before the failure stay in state.
+                    // Reached when the list cannot be read or a child cannot be added to state. An
+                    // entry that cannot be turned into an element is skipped by CreateRemoteChild
+                    // instead. Children added before the failure stay in state.
                     logger.Warn(() => $"Failed to get remote web child elements from document: {e?.ToString()}");
                 }
                 finally
@@ -261,33 +263,38 @@
                 try
                 {
                     var children = proxy.GetDocumentOrElementChildren(IntPtr.Zero, remoteWebElement.ElemRef);
-                    foreach (object[] child in children)
-                    {
-                        // Each child gets its own fresh copy of the source's frame reference
-                        // chain, so the source element's list is not passed on directly.
-                        var newParents = new List<nint>(remoteWebElement.ParentFrameElemRefs);
-                        var cinfo = new Dictionary<string, object>();
-                        cinfo["tagname"] = child[1];
-                        cinfo["id"] = child[2];
-                        // A child's own frame flag applies to that child only.
-                        var childFrameAccess = isFrameAccess || (child.Length >= 4 && (bool)child[3]);
-
-                        var f = new WebRemoteFlavorElement(
-                            (nint)child[0],
-                            remoteWebElement.BrowserRef,
-                            newParents,
-                            remoteWebElement.IeHandle,
-                            proxy,
-                            cinfo,
-                            false);
+                    foreach (object child in children)
+                    {
+                        var f = CreateRemoteChild(child, (entry, cinfo) =>
+                        {
+                            // Each child gets its own fresh copy of the source's frame reference
+                            // chain, so the source element's list is not passed on directly.
+                            var newParents = new List<nint>(remoteWebElement.ParentFrameElemRefs);
+                            // For frame-access children the source element's reference is appended
+                            // to the chain, which grows by one reference for each frame level
+                            // crossed. The chain is completed before the element is created, so
+                            // that RefedHandles is read from an element that already has it.
+                            // A child's own frame flag applies to that child only.
+                            if (isFrameAccess || (entry.Length >= 4 && (bool)entry[3]))
+                            {
+                                newParents.Add(remoteWebElement.ElemRef);
+                            }
+
+                            return new WebRemoteFlavorElement(
+                                (nint)entry[0],
+                                remoteWebElement.BrowserRef,
+                                newParents,
+                                remoteWebElement.IeHandle,
+                                proxy,
+                                cinfo,
+                                false);
+                        });
+                        if (f == null)
+                        {
+                            continue;
+                        }
+
                         allRefedHandles.AddRange(f.RefedHandles);
-                        // For frame-access children the source element's reference is appended to
-                        // the chain. The chain therefore grows by one reference for each frame
-                        // level crossed.
-                        if (childFrameAccess)
-                        {
-                            f.ParentFrameElemRefs.Add(remoteWebElement.ElemRef);
-                        }
 
                         state.AddElement(f);
                     }
@@ -307,5 +314,30 @@
                 }
             }
         } // Execute
+
+        /// <summary>
+        /// Creates the element for one entry of a proxy's child list. An entry that cannot be
+        /// turned into an element is logged and yields null, so the caller can go on with the next.
+        /// </summary>
+        private static WebRemoteFlavorElement CreateRemoteChild(
+            object child,
+            Func<object[], Dictionary<string, object>, WebRemoteFlavorElement> create)
+        {
+            try
+            {
+                var entry = (object[])child;
+                // The tag name and id prefill the new element's info dictionary.
+                var cinfo = new Dictionary<string, object>();
+                cinfo["tagname"] = entry[1];
+                cinfo["id"] = entry[2];
+
+                return create(entry, cinfo);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(() => $"Skipped a remote web child element that could not be created: {e?.ToString()}");
+                return null;
+            }
+        } // CreateRemoteChild
     } // WebChildrenRule
 }
